Receiving is wasteful when many small messages arrive: every message is copied out of the receive buffer into freshly allocated memory before parsing, even when it arrived whole. Whole messages should be parsed without that copy. Handlers must still get the same messages in the same order.

For each zero byte it finds, onReceive writes the bytes before it into m_stream, rewinds that stream, gives it to an XmlTextReader and then replaces it with a new MemoryStream. So every message pays for a new backing array and a full copy, although the bytes already sit contiguously in i_buffer. Gathering is only needed when a message began in an earlier read.

I read a message in place when its zero byte is found and m_stream is empty, using a read-only MemoryStream over that slice of i_buffer. Otherwise the bytes go into m_stream as now. Clearing and reusing m_stream looks simpler, but reader.Close() closes the stream it was given, and the copy would remain anyway. The unfinished tail must still be copied, because the next read reuses the buffer. m_stream now needs replacing only when it was itself the stream handed out.

Take "ab\0cd" with m_stream empty. Today "ab" is copied and dispatched, a new stream is allocated, and "cd" is copied into it. With the change "ab" is dispatched straight from offset 0, length 2, m_stream stays as it is, and "cd" is written to it. If the next read is "e\0", m_stream has length 2, so "e" is appended and "cde" is dispatched from m_stream, exactly as today. Two zero bytes in a row still dispatch an empty message, now over a slice of length 0.

Reading in place is safe only while i_buffer stays untouched during OnReceived. The reader is closed right after the handler returns, and the next read is probably issued only once onReceive finishes; that ordering is worth confirming. The Marshaller attaches its m_recvHandler to this event and gets the same kind of reader as before. Tests should pin down several messages in one read, a message split over two reads, a zero byte arriving alone after a partial message, and an empty message. The comments that say every message is gathered or written first need correcting too.

@@ -3,7 +3,7 @@
  * (optionally through a SOCKS server written as "socks|host") or wrapped around an
  * already-connected Socket. Outgoing messages are byte buffers that must end in a zero byte and
  * are written to m_netstream. Incoming bytes are read asynchronously into a fixed buffer, split at
- * zero bytes, gathered in a MemoryStream, and each finished message is handed to OnReceived as an
+ * zero bytes, held in a MemoryStream if split across reads, and each message goes to OnReceived as an
  * XmlTextReader. A failed send or receive logs the error, raises OnAsyncError and closes the
  * stream, and m_closed keeps this from repeating. One of the init overloads must run before any
  * send, because init creates the stream and starts the receive loop, which re-arms itself after
@@ -473,8 +473,8 @@
         }
 
         /// <summary>
-        /// Trace for "ab\0cd" with count 5: IndexOf finds zero at 2, "ab" is written and
-        /// dispatched, idx becomes 3; the next search finds none, so "cd" goes into a fresh stream
+        /// Trace for "ab\0cd" with count 5 and m_stream empty: IndexOf finds zero at 2, "ab" is
+        /// dispatched in place, idx becomes 3; the next search finds none, so "cd" goes into m_stream
         /// and waits for the next read. Two zeros in a row dispatch an empty message.
         /// </summary>
         private void onReceive(byte[] i_buffer, int i_offset, int i_count)
@@ -493,22 +493,27 @@
                 else
                     zero = true;
 
-                // The zero byte itself is never copied into the message stream.
-                m_stream.Write(i_buffer, idx, v - idx);
+                // A message lying wholly in i_buffer is read in place, without a copy. The zero
+                // byte itself is never part of the message stream.
+                MemoryStream message = m_stream;
+                if (zero && m_stream.Length == 0)
+                    message = new MemoryStream(i_buffer, idx, v - idx, false);
+                else
+                    m_stream.Write(i_buffer, idx, v - idx);
 
                 idx = v;
                 if (zero)
                 {
                     idx++;
                     // Parse message
-                    m_stream.Position = 0;
+                    message.Position = 0;
                     if (Log.TraceEnabled(kTraceComm))
                     {
-                        Log.Trace(kTraceComm, "RPF Response:{0}\n{1}\n", m_hostname, Encoding.UTF8.GetString(m_stream.ToArray()));
+                        Log.Trace(kTraceComm, "RPF Response:{0}\n{1}\n", m_hostname, Encoding.UTF8.GetString(message.ToArray()));
                     }
                     if (null != OnReceived)
                     {
-                        XmlTextReader reader = new XmlTextReader(m_stream);
+                        XmlTextReader reader = new XmlTextReader(message);
                         // A null resolver keeps the reader from resolving external DTDs or
                         // entities.
                         reader.XmlResolver = null;
@@ -517,8 +522,9 @@
                         OnReceived(this, reader);
                         reader.Close();
                     }
-                    // alloc new stream
-                    m_stream = new MemoryStream();
+                    // alloc new stream, only needed when the gathered one was used up
+                    if (message == m_stream)
+                        m_stream = new MemoryStream();
                 }
             } while (idx < end);
         }
